The outline can say which edge is nearest a position, but not where on that edge the nearest spot is, or how far away it is. Anything that wants to put a position onto the border, such as snapping a pointer or a unit onto the outline, has to redo the projection itself. That means duplicating the inside/outside rules and the endpoint handling the outline already applies.

The outline should also report the nearest position on the border and the distance to it, following the same rules it uses to pick the edge. The existing nearest-edge query must behave exactly as today.

Today the nested `Line` struct has a single geometric query, `Distance(pos)`. It projects `pos` onto the segment from `BeginPos` to `EndPos` and computes `ratio`, the projection's position along the segment. If `ratio` lies within the slightly widened range from -0.0001 to 1.0001, it returns the perpendicular distance, `sqrt(|beginToPos|² - beginProj²)`. Otherwise it checks which side of the line `pos` is on compared with the line's third vertex, `m_Last`. On the opposite side it returns the distance to the nearer endpoint. On the same side it returns `float.MaxValue`, so that line cannot win against any finite distance. In both branches the method already knows which point it measures to, but it only hands back the number.

`GetClosestLinePoints` walks the list, keeps the line whose `Distance` is `<=` the best so far, and returns that line's `Begin` and `End` handles. The user class calls it with `(pos, out begin, out end)`, and that signature and its results have to stay as they are.

The gap is that a caller who wants the actual position on the outline only gets two point handles. It would have to fetch their world positions, redo the projection, and re-derive the same-side rule using a third vertex it has no access to, because `m_Last` is private to `Line`. The outline is the only place that knows which vertex marks the inner side, so the nearest-position answer belongs here.

I want the measurement to produce both the distance and the point it is measured to, from a single piece of code. I'll turn the body of `Distance` into a new `Measure(pos, out closest)` that returns the same float `Distance` returns now and also writes `closest`. `Distance` then becomes a two-line wrapper that calls `Measure` and discards the point. I prefer this to writing a separate `ClosestPoint` method beside `Distance`. Two copies of the ratio test, the tolerance bounds and the cross-product side check would drift apart sooner or later, and then the line chosen as nearest could disagree with the point reported on it.

Inside the segment branch, the point is the foot of the perpendicular, `BeginPos + beginToEnd * ratio`. It has to be computed there, before the else branch normalizes `beginToEnd`; that normalization only happens in the else branch, so the order is safe. I keep `ratio` unclamped. Because of the tolerance, `ratio` can be something like 1.00005. The distance returned for that case is exactly the distance to the unclamped foot, so clamping would give a point whose distance from `pos` no longer matches the number returned with it. The difference is tiny either way, but consistency matters more than staying strictly on the segment.

In the else branch, the nearer endpoint is `(ratio < 0f) ? BeginPos : EndPos`, which is the same choice the current return expression makes. I assign `closest` at the top of the else block, before the side test, for two reasons. First, C# requires the out parameter to be assigned on every path, including the `float.MaxValue` path. Second, even when the line faces away, its nearer endpoint is still the most sensible point to report. The endpoint return then becomes `Vector3.Distance(closest, pos)`, which is numerically the same as today's conditional expression. The comment above it needs mending so that it says `closest` still holds the endpoint in the `float.MaxValue` case.

Two worked examples. First, Begin (0,0), End (4,0), pos (2,3). `ratio` is 8 / 16 = 0.5, inside the range. Today the result is sqrt(13 - 4) = 3. With the new code it is still 3, and `closest` is (0,0) + (4,0)·0.5 = (2,0). Second, the same line with Last (2,2) and pos (6,-1). `beginToPos` is (6,-1), the dot product is 24, and `ratio` is 1.5, so we are in the else branch. The Z of the cross product with the direction to Last is positive and the Z with the direction to pos is negative. Their product is below zero, so today the result is the distance from End: sqrt(4 + 1) = sqrt(5). The new code returns the same sqrt(5) and sets `closest` to (4,0). If pos were (6,1) instead, the signs would agree. Both versions would return `float.MaxValue`, and `closest` would still be (4,0).

On the list side, I'll pull the search loop out of `GetClosestLinePoints` into a private `FindClosestLine(pos, out length)`. It returns the winning index, or -1 when the list is empty, together with that line's distance. The new public query and the old one then share the exact selection rule: the `<=` comparison, ties going to the later line, and the last line winning when every line reports `float.MaxValue`. While moving the loop I'll store each line's distance in a local. The current loop calls `Distance` a second time for every line that improves the best value, and that second call recomputes everything, including `GetWorldPos` on at least two of the three points. The values are identical, so selection does not change; it only stops doing the work twice.

`GetClosestLinePoints` keeps its signature and its behaviour, including on an empty list. Today `idxLine` stays -1, and indexing `m_listLine[-1]` throws. With the helper returning -1 and the method indexing with it directly, the same exception comes out. I won't quietly change that, because callers may depend on it not being hit. The comment about needing at least one line moves next to the call, where it is still true.

The new public method is `GetClosestPosition(pos, out closest, out begin, out end)`. It returns the distance and fills the nearest position and the edge's two point handles. A caller that snaps onto the border usually also wants to know which edge it snapped to, for example to hand the handles on as `GetClosestLinePoints` callers do now. I'm giving the new method a defined result for an empty list rather than copying the throw. It sets `closest` to `pos`, sets both handles to null, and returns `float.MaxValue`. That matches the meaning `float.MaxValue` already has inside `Distance`: nothing on the outline faces this position. For a non-empty list, it calls `Measure` on the chosen line. That returns the same distance the search found and writes the point.

One edge case should be documented rather than hidden. If every line reports `float.MaxValue`, the last line is chosen, just as in `GetClosestLinePoints`. The new method then returns `float.MaxValue` together with that line's nearer endpoint. A caller can check the returned distance to tell a real hit from this fallback, so I'll state that in the method's summary. Degenerate lines with equal begin and end positions would divide by zero in `ratio` just as they do today. The new code neither fixes nor worsens that, and it is outside this task.

Nothing else in the file has to move. `AddLines`, `DelLines`, `CheckEraseLine` and `FindSharedPoint` manage which lines exist and are unaffected. The class header comment should mention the new capability, since it currently describes the outline as only answering which edge is nearest.

A test should cover three cases. First, for the in-segment case, `GetClosestPosition` returns the same distance that `Distance` gives and a `closest` that lies on the segment at the projected ratio, as in the (2,3) example giving (2,0) and 3. Second, past an end on the outer side, it returns the endpoint and its distance, as in the (6,-1) example giving (4,0) and sqrt(5). Third, when only same-side lines exist, it returns `float.MaxValue` and an endpoint. It should also check that `GetClosestLinePoints` and `GetClosestPosition` report the same begin and end handles for the same position, including when two lines tie, and that an empty outline gives null handles and `float.MaxValue` from the new method.

@@ -4,6 +4,8 @@
  * with a neighbour and so is removed, otherwise it is added. Deleting a triangle removes its
  * listed edges and, for edges that were interior, adds back the neighbouring triangle's matching
  * edge. Each line also stores a third vertex so that distance checks know which side is inside.
+ * Besides the nearest edge, the outline can report the nearest position on that edge and its
+ * distance, measured by the same rules, for placing or snapping a position onto the border.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
 
             public float Distance(Vector3 pos)
             {
+                Vector3 closest;
+                return Measure(pos, out closest);
+            }
+
+            /// <summary>
+            /// Returns the same value as Distance and writes the position on this line that the
+            /// distance is measured to: the foot of the perpendicular when it falls on the
+            /// segment, otherwise the nearer endpoint.
+            /// </summary>
+            public float Measure(Vector3 pos, out Vector3 closest)
+            {
                 Vector3 beginToEnd = EndPos - BeginPos;
                 Vector3 beginToPos = pos - BeginPos;
 
@@ -70,10 +83,15 @@
                 // 먼저 수선의 내린 값이 선분 안에 들어갈 경우
                 if (ratio >= -0.0001f && ratio <= 1.0001f)
                  {
+                    // The foot of the perpendicular. ratio is not clamped, so within the tolerance
+                    // it may sit a hair past an endpoint, matching the distance returned here.
+                    closest = BeginPos + beginToEnd * ratio;
                     return (float)Math.Sqrt(beginToPos.LengthSquared() - beginProj * beginProj);
                 }
                 else // 땅위에 놓여있는지 확인.
                 {
+                    // Past an end the nearer endpoint stands for the line on either side.
+                    closest = (ratio < 0f) ? BeginPos : EndPos;
                     Vector3 beginToLast = LastPos - BeginPos;
                     beginToEnd.Normalize();
                     beginToPos.Normalize();
@@ -84,8 +102,9 @@
                     {
                         // Past an end, a position on the opposite side of the line from m_Last
                         // gets the distance to the nearer endpoint. On the same side the method
-                        // returns float.MaxValue, so the line loses to any finite distance.
-                        return (ratio < 0f) ? Vector3.Distance(BeginPos, pos) : Vector3.Distance(EndPos, pos);
+                        // returns float.MaxValue, so the line loses to any finite distance, while
+                        // closest still holds the nearer endpoint.
+                        return Vector3.Distance(closest, pos);
                     }
                     else
                     {
@@ -212,25 +231,59 @@
             return false;
         }
 
-        public void GetClosestLinePoints(Vector3 pos, out Point begin, out Point end)
-        {
-            float length = float.MaxValue;
+        /// <summary>
+        /// Returns the index of the line nearest pos and its distance in length, or -1 with
+        /// float.MaxValue when the list is empty.
+        /// </summary>
+        private int FindClosestLine(Vector3 pos, out float length)
+        {
+            length = float.MaxValue;
             int idxLine = -1;
             for (int idxLine2 = 0; idxLine2 != m_listLine.Count; ++idxLine2)
             {
-                Line line = m_listLine[idxLine2];
+                float distance = m_listLine[idxLine2].Distance(pos);
                 // Because the test uses <=, ties go to the later line, and if every line reports
-                // float.MaxValue the last line is chosen. The list must hold at least one line,
-                // since idxLine starts at -1.
-                if (line.Distance(pos) <= length)
+                // float.MaxValue the last line is chosen.
+                if (distance <= length)
                 {
                     idxLine = idxLine2;
-                    length = m_listLine[idxLine2].Distance(pos);
-                }
-            }
+                    length = distance;
+                }
+            }
+            return idxLine;
+        }
+
+        public void GetClosestLinePoints(Vector3 pos, out Point begin, out Point end)
+        {
+            float length;
+            // The list must hold at least one line, since an empty list gives -1.
+            int idxLine = FindClosestLine(pos, out length);
 
             begin = m_listLine[idxLine].Begin;
             end = m_listLine[idxLine].End;
         }
+
+        /// <summary>
+        /// Picks the same line as GetClosestLinePoints and returns the distance from pos to it,
+        /// with the nearest position on that line and its points. A result of float.MaxValue
+        /// means no line faces pos; closest is then the chosen line's nearer endpoint. An empty
+        /// outline gives float.MaxValue, closest equal to pos and null points.
+        /// </summary>
+        public float GetClosestPosition(Vector3 pos, out Vector3 closest, out Point begin, out Point end)
+        {
+            float length;
+            int idxLine = FindClosestLine(pos, out length);
+            if (idxLine == -1)
+            {
+                closest = pos;
+                begin = null;
+                end = null;
+                return float.MaxValue;
+            }
+
+            begin = m_listLine[idxLine].Begin;
+            end = m_listLine[idxLine].End;
+            return m_listLine[idxLine].Measure(pos, out closest);
+        }
     }
 }
